When a managed process ends, the manager closes its Process object and removes its entry. Nothing is kept. The exit code, the exit time and the cause of the exit are thrown away. So if a child process crashes, the application can only learn that it is no longer running, never that it failed or with what code.

The manager should keep a record of how each registered process ended. The record should say whether the process was found already exited, closed on request, killed, or could not be read. It should also log this when the exit is seen.

Callers need a public way to read that record by executable name. The record should stay available until the same name is started again. The new log lines on each exit are the only change in behaviour existing callers will notice.

Every path in the manager that confirms a process has exited ends the same way: it calls `process.Close()` and then removes the name from `Processes`. That happens in four places. The first is the `InvalidOperationException` handler in `StopProcess`. The second is the polling loop after `CloseMainWindow`. The third is the tail of the private `KillProcess`. The fourth is the private `IsProcessRunning` when `HasExited` is true. None of them reads `ExitCode` or `ExitTime` before closing. Once `Close` runs, the Process object no longer holds the handle, so the information is gone.

This matters most for the `IsProcessRunning` path, because that is where an unexpected exit shows up. Suppose a child registered as "Worker.exe" crashes with exit code 3. Today, the next call to `StopProcess("Worker.exe")` first checks `IsProcessRunning`. That check sees `HasExited` true, closes the object, drops the entry and returns false. `AttemptEverythingToStopProcess` then logs "An error occurred while trying to stop the process." and "Process was already terminated." Nothing says the process died on its own, and nothing shows the code 3. The application learns the same thing from a clean shutdown as from a crash.

I want the manager to keep one small record per executable name that says how the last registered process ended. A public query should return it by the same name that was passed to `StartProcess`. The record holds four things. The first is the exit code, or null if it could not be read. The second is the exit time, or null. The third is the reason the entry was dropped. The fourth is the name, so the record stands on its own when it is logged or passed around.

The reasons follow the four existing retirement paths. `FoundExited` is for `IsProcessRunning` seeing `HasExited`. `ClosedOnRequest` is for the polling loop after the main window was asked to close. `Killed` is for the private `KillProcess` after `WaitForExit` succeeds. `Lost` is for the `InvalidOperationException` branch, where there is no process behind the object at all.

The four call sites are almost identical, so I fold them into one private helper instead of repeating the read, record and log steps four times. The helper takes the Process, the name and the reason. It tries to read `ExitCode` and `ExitTime` and stores the record. Only then does it call `Close` and remove the entry from `Processes`, so the existing order of close-then-remove is kept. Last, it logs one line. Every place that today does `process.Close(); Processes.Remove(executableName);` calls the helper instead. The return values at those sites stay exactly as they are: true in `StopProcess` and `KillProcess`, false in `IsProcessRunning`.

Reading the exit data must not turn a successful stop into a failure. `ExitCode` and `ExitTime` throw when no process is associated or the process has not exited. After `HasExited` returned true, or after `WaitForExit` returned true, both should normally be readable, because the start info uses `UseShellExecute = false` and the handle is kept. Still, I wrap the reads in a try that logs and leaves the values null. Exit code is read first, so a failure on `ExitTime` does not lose an exit code that was already obtained. For `Lost` I skip the reads entirely. That branch exists precisely because the object has no live process behind it, and reading would only log a second error after the one `StopProcess` already logs.

Logging is part of the feature, since the task is to make exits visible. The helper writes a line such as "Process Worker.exe ended (FoundExited) with exit code 3." It uses the warning level when the process was found exited with a non-zero code, and also whenever the code is unknown. It uses the info level otherwise. A kill or a requested close is the manager's own doing, so its code is not treated as an error. The code after a kill is whatever the operating system assigns, so I do not judge it. In the crash example, the new flow is: `StopProcess` calls `IsProcessRunning`, which retires the entry with `FoundExited` and exit code 3 and logs the warning. `StopProcess` still returns false and `AttemptEverythingToStopProcess` still logs "Process was already terminated." Afterwards, querying "Worker.exe" yields exit code 3 with reason `FoundExited`.

A second example is a process that has a main window and closes within the polling window. Today `StopProcess` closes it, removes it and returns true. With the new code it returns true just the same. The record says `ClosedOnRequest` with the real exit code and time, and an info line is logged.

I considered subscribing to `Exited` with `EnableRaisingEvents` so exits are caught the moment they happen. That raises the event on a thread-pool thread and would touch `Processes`, a plain `Dictionary`, from outside the caller's thread. That would mean adding locking to every method. The manager's model today is that exits are noticed when the caller asks, through `IsProcessRunning` or the stop methods. Recording at those points keeps that model and needs no new threading. A caller that wants timely crash detection can already poll `IsProcessRunning`, and with this change the poll also leaves a record behind.

The lifetime of a record needs a clear rule. It is stored under the same key as `Processes`, so the same case-sensitive naming applies. A successful `StartProcess` removes the old record right after `Processes.Add`, so a record always describes the previous registration of that name and never sits beside a running one. With `killExistingProcess`, the old process is first retired with `FoundExited`, `ClosedOnRequest`, `Killed` or `Lost`, and the new start then clears that record. If `Start` throws, nothing is added and the old record stays, which is correct because no new process exists. When `KillProcess` times out in `WaitForExit`, the entry stays registered and no record is written. That matches its current false result.

The public surface grows by a nested enum, a nested read-only record class and a try-style query. The query guards against a null or empty name, because `TryGetValue` throws on a null key. Nested types keep the new names inside the manager and avoid clashing with anything else in the namespace. Nothing existing is renamed, and no signature changes, so the static manager's calls to `StartProcess`, `AttemptEverythingToStopProcess` and `TerminateProcessWithOwnLifetime` compile and behave as before, apart from the extra log lines. `TerminateProcessWithOwnLifetime` works on OS processes outside the dictionary and is left alone. The header comment currently says later calls "find nothing", which would become half false, so I rewrite it to mention the kept record.

Tests should pin down several things. Start a short-lived executable that exits with a known non-zero code, wait, then call `IsProcessRunning`: it returns false, and the query returns that code with `FoundExited`. Kill a long-running child: `KillProcess` returns true and the record says `Killed` with a non-null exit time. Starting the same name again makes the query return false. An unknown name makes the query return false without throwing, and so does a null name. The `Lost` branch is hard to reach deliberately, but its contract is a record with null code and time. A test could also confirm that `StopProcess`'s return values do not change in any of these scenarios.

@@ -1,9 +1,10 @@
 /*
  * Starts external executables, keeps one Process per executable name, and stops them on request.
  * It also kills OS processes by name and relays child output to the application log. Each method
- * finds its process by the name given to StartProcess. Every path that confirms an exit closes the
- * Process and removes its entry, so later calls with that name find nothing. StopProcess first
- * asks the process to close its main window and kills it if that fails.
+ * finds its process by the name given to StartProcess. Every path that confirms an exit records
+ * the exit code, exit time and cause, logs them, closes the Process and removes its entry, so later
+ * calls with that name find no process; the exit record stays available until that name is started
+ * again. StopProcess first asks the process to close its main window and kills it if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,51 @@
     /// </summary>
     private IDictionary<string, Process> Processes { get; set; }
 
+    /// <summary>
+    /// How the last process registered under each name ended. Uses the same keys as Processes and
+    /// is cleared for a name when StartProcess registers that name again.
+    /// </summary>
+    private IDictionary<string, ProcessExitInfo> ExitInfos { get; set; }
+
     public DSExternalProcessManager()
     {
       Processes = new Dictionary<string, Process>();
+      ExitInfos = new Dictionary<string, ProcessExitInfo>();
+    }
+
+    /// <summary>
+    /// Why the manager dropped a process entry.
+    /// </summary>
+    public enum ProcessExitReason
+    {
+      /// <summary>The process had already exited when the manager checked on it.</summary>
+      FoundExited,
+      /// <summary>The process exited after its main window was asked to close.</summary>
+      ClosedOnRequest,
+      /// <summary>The process exited after being killed.</summary>
+      Killed,
+      /// <summary>The Process had no live process behind it, so no exit data could be read.</summary>
+      Lost
+    }
+
+    /// <summary>
+    /// What the manager learned about a process when it dropped the entry. ExitCode and ExitTime
+    /// are null when they could not be read.
+    /// </summary>
+    public class ProcessExitInfo
+    {
+      public string ExecutableName { get; }
+      public int? ExitCode { get; }
+      public DateTime? ExitTime { get; }
+      public ProcessExitReason Reason { get; }
+
+      public ProcessExitInfo(string executableName, int? exitCode, DateTime? exitTime, ProcessExitReason reason)
+      {
+        ExecutableName = executableName;
+        ExitCode = exitCode;
+        ExitTime = exitTime;
+        Reason = reason;
+      }
     }
 
     public bool StartProcess(string executableName, string workingDirectory = null, bool logForProcess = false,
@@ -107,6 +150,8 @@
         // The process is registered only after Start succeeds. If Start throws, nothing is stored
         // and the method returns false.
         Processes.Add(executableName, process);
+        // A new registration makes the exit record of the previous process with this name stale.
+        ExitInfos.Remove(executableName);
 
         return true;
 
@@ -143,8 +188,7 @@
         // InvalidOperationException here means the Process has no live process behind it, so this
         // counts as stopped and the entry is dropped.
         Logging.LogError(e.Message);
-        process.Close();
-        Processes.Remove(executableName);
+        RetireProcess(process, executableName, ProcessExitReason.Lost);
         return true;
       }
 
@@ -158,8 +202,7 @@
           {
             if (process.HasExited)
             {
-              process.Close();
-              Processes.Remove(executableName);
+              RetireProcess(process, executableName, ProcessExitReason.ClosedOnRequest);
               return true;
             }
           }
@@ -217,44 +260,99 @@
         return false;
       }
 
+      RetireProcess(process, executableName, ProcessExitReason.Killed);
+
+      return true;
+    }
+
+    public bool IsProcessRunning(string executableName)
+    {
+      if (!Processes.TryGetValue(executableName, out var process))
+      {
+        return false;
+      }
+      return IsProcessRunning(process, executableName);
+    }
+
+    /// <summary>
+    /// Besides answering, this removes exited entries. If HasExited throws, the process is assumed
+    /// to be still running.
+    /// </summary>
+    private bool IsProcessRunning(Process process, string executableName)
+    {
+      if (process == null) return false;
+      
+      try
+      {
+        if (process.HasExited)
+        {
+          RetireProcess(process, executableName, ProcessExitReason.FoundExited);
+          return false;
+        }
+      }
+      catch (Exception e)
+      {
+        Logging.LogError(e.Message);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns what was recorded when the process last registered under executableName was
+    /// dropped. A successful StartProcess with that name clears the record.
+    /// </summary>
+    public bool TryGetExitInfo(string executableName, out ProcessExitInfo exitInfo)
+    {
+      exitInfo = null;
+      if (string.IsNullOrEmpty(executableName))
+      {
+        return false;
+      }
+      return ExitInfos.TryGetValue(executableName, out exitInfo);
+    }
+
+    /// <summary>
+    /// Reads what can still be read about an exited process, records and logs it, then closes the
+    /// Process and removes its entry. ExitCode and ExitTime throw when no process is associated,
+    /// in which case the value stays null.
+    /// </summary>
+    private void RetireProcess(Process process, string executableName, ProcessExitReason reason)
+    {
+      int? exitCode = null;
+      DateTime? exitTime = null;
+
+      if (reason != ProcessExitReason.Lost)
+      {
+        try
+        {
+          exitCode = process.ExitCode;
+          exitTime = process.ExitTime;
+        }
+        catch (Exception e)
+        {
+          Logging.LogError(e.Message);
+        }
+      }
+
+      ExitInfos[executableName] = new ProcessExitInfo(executableName, exitCode, exitTime, reason);
+
       process.Close();
       Processes.Remove(executableName);
 
-      return true;
-    }
-
-    public bool IsProcessRunning(string executableName)
-    {
-      if (!Processes.TryGetValue(executableName, out var process))
-      {
-        return false;
-      }
-      return IsProcessRunning(process, executableName);
-    }
-
-    /// <summary>
-    /// Besides answering, this removes exited entries. If HasExited throws, the process is assumed
-    /// to be still running.
-    /// </summary>
-    private bool IsProcessRunning(Process process, string executableName)
-    {
-      if (process == null) return false;
-      
-      try
-      {
-        if (process.HasExited)
-        {
-          process.Close();
-          Processes.Remove(executableName);
-          return false;
-        }
-      }
-      catch (Exception e)
-      {
-        Logging.LogError(e.Message);
-      }
-
-      return true;
+      string codeText = exitCode.HasValue ? exitCode.Value.ToString() : "unknown";
+      string text = "Process " + executableName + " ended (" + reason + ") with exit code " + codeText + ".";
+      // Only a process that ended by itself with a non-zero code, or one whose code is unknown,
+      // is worth a warning; codes after a requested close or a kill are the manager's own doing.
+      bool unexpected = reason == ProcessExitReason.FoundExited && exitCode != 0;
+      if (unexpected || !exitCode.HasValue)
+      {
+        Logging.LogWarn(text);
+      }
+      else
+      {
+        Logging.LogInfo(text);
+      }
     }
 
     public void AttemptEverythingToStopProcess(string executableName)
